The second power-up tutorial gives weak guidance at two points. The tile the player is told to tap is simply the last Boov found when the tutorial starts, so the hand can point at an edge tile, where a cross blast shows little, or at one that is gone by then. And if the player deactivates the power-up without using it, the hand and banner return but the halo does not. The hand should point at a Boov near the middle of those on the board at activation, or disappear if there are none, and the halo should return with the hand.

The tutorial has two visible steps. First it points a hand at the power-up, with a halo on it, and asks the player to activate it. Once the power-up is Activated, Update swaps the banner to the tile text and moves the hand to a Boov. If the power-up is deactivated without use, Update goes back to the first step. Both the forward and the backward move have a weak spot, and they belong to the same job of telling the player where to tap next.

The target is the first weak spot. Start walks LevelManager.Instance.Objects and overwrites _boovToClear each time it meets a Boov, so whatever comes last wins. Nothing in that loop considers where the tile sits. The order of Objects probably follows how the board was filled, which makes an edge or corner tile a likely result. For a lesson about a blast shaped like a cross, a corner is the poorest place to demonstrate it, because two of the arms have nowhere to go.

The moment of the choice is the second part of that problem. The Boov is picked in Start, but it is only used when the power-up becomes Activated, which can be much later. The header says spawning and special-move activation are stopped, yet that says nothing of ordinary play on the tiles already there. If the remembered Boov has been cleared meanwhile, the hand is placed from a stale reference. Choosing at activation removes that gap and makes the _boovToClear field unnecessary, since nothing has to be remembered between the two steps.

The halo is the other weak spot. The activation branch destroys it, and the comment there admits that the return branch does not create it again. So a player who activates, changes their mind and comes back sees the hand and the first banner text but no halo. That player has just shown some uncertainty, so this is the wrong moment to offer a weaker hint than the one given at the start.

For the choice of tile I take the average position of all Boovs and then the Boov closest to it. I considered counting how many others share a row or column with each candidate, which matches the blast more literally. That needs either grid coordinates or a tolerance for treating two screen positions as aligned, and I have no sound value for such a tolerance here. The average needs no tuning and adapts to whatever shape the board has.

The positions come from GetPositionInUICoordinates, which the activation branch already calls with a Boov to place the hand. Using the same measure for the choice means the tile judged central is central on screen, where the player sees it. I store the results as Vector2, because depth has no bearing on which tile looks central and should not influence the distance.

A full three by three board shows the difference. Say the tiles stand at 0, 100 and 200 on each axis and the last one in Objects is at (200, 200). Today the hand goes to that corner. With the new choice the average is (100, 100), the corner has a squared distance of 20000, and the middle tile has 0, so the hand goes to the middle, where the cross has tiles on all four sides.

An uneven board works too. Take Boovs at (0, 0), (100, 0), (200, 0) and (0, 100), in that order. Today (0, 100) is chosen because it is last. The average is (75, 25), and the squared distances are 6250, 1250, 16250 and 11250, so (100, 0) wins. It has a neighbour on either side, which is a better demonstration than the end of the short arm. Comparing squared distances is enough, since only the order matters.

Ties need a rule, and a strict less-than gives one: the first of the equally close Boovs stays. Two tiles at (0, 0) and (100, 0) both lie 2500 from their average, and the earlier one is taken. That is as good an answer as the other, and it is stable for a given order of Objects, so the hand does not jump between equal candidates when the player deactivates and activates again on an unchanged board.

An empty board has to be settled as well, because an average over no tiles means nothing. The search returns null in that case. Today a null _boovToClear is handed straight to GetPositionInUICoordinates, which probably throws and so skips the analytics event that follows. With no tile to show, I remove the hand instead of leaving it on a power-up that is already active. The banner still changes and the event is still sent. This should be rare, but it follows directly from making the choice later.

For the halo I could keep one instance and switch it on and off instead of destroying it. That would leave an inactive object parented to the power-up after the tutorial ends, and something would have to clean it up. Creating it afresh keeps the present lifetime: it exists while the hand rests on the power-up and is destroyed on activation. The return happens only when the player backs out, so the extra instantiation costs little.

The hand and the halo then belong together, so one method places both, and Start and the return branch both call it. The resource name, the parent and the local offset of (0, 0, 10) stay as they are. Each activation destroys the current halo before a return can create another, so _halo never has its reference overwritten while a live one still hangs on the power-up. The flag _powerUpActivated keeps that alternation strict.

Much should remain as it is. The banner keys, the 230f passed with the tile position, the event name and the conditions of both branches in Update all hold. LevelManager adds this class as a component with no arguments, and that continues to work because everything new is private. I also leave the hand where it is placed while the power-up stays active. Following a moving tile would mean placing the hand repeatedly, and whether ShowPointAndClickHand is cheap enough for that still has to be checked.

A test should pin down the choice first: the middle tile on the three by three layout, (100, 0) on the uneven one, the first of two equal candidates, and no hand with an empty board. It should also clear a Boov between the start and the activation and confirm that the hand goes to one still on the board. For the halo, activating, deactivating without use and activating again should give one halo, then none, then one, then none. The header comment and the remark beside the destroy call describe the old behaviour, so both have to be brought into line.

@@ -1,11 +1,12 @@
 /*
  * Teaches the power-up in the second HUD slot, with its FTUE count keyed by CrossClear.Id. Start
  * turns off the first and third power-up colliders, stops spawning and special-move activation,
- * puts a halo on the power-up and points a hand at it, passes the other two power-ups to
- * ShowHidePowerup, and picks the last Boov in the level objects as the tile to tap. Update moves
- * the hand and banner to that Boov when the power-up becomes Activated, and back to the power-up
- * if it is deactivated without use. OnUsed calls PowerUpUsed, which hides the banners and starts a
- * 1.5 s coroutine that restores the colliders and spawning and ends the FTUE sequence.
+ * puts a halo on the power-up and points a hand at it, and passes the other two power-ups to
+ * ShowHidePowerup. When the power-up becomes Activated, Update removes the halo, changes the
+ * banner and moves the hand to the Boov nearest the middle of those on the board. If the power-up
+ * is deactivated without use, Update brings the hand, halo and banner back to it. OnUsed calls
+ * PowerUpUsed, which hides the banners and starts a 1.5 s coroutine that restores the colliders
+ * and spawning and ends the FTUE sequence.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +21,6 @@
     private PowerUp _powerUp;
     private bool _powerUpActivated;
     private bool _powerUpUsed;
-    private Boov _boovToClear;
 
     private List<PowerUp> _otherPowerups = new List<PowerUp>();
 
@@ -45,75 +45,127 @@
         LevelManager.Instance.PreventSpawning = true;
         LevelManager.Instance.CurrentCharacter.SpecialMoveActivationDisabled = true;
 
+        PointAtPowerUp();
+
+        _genericBanner = ShowGenericBanner(
+            SellariaLocalization.Instance.GetValue("FTUE_PowerUpReady"),
+            SellariaLocalization.Instance.GetValue("FTUE_ActivateTheCrossBlastAbility")
+        );
+
+        _otherPowerups.Add(GameHUD.Instance.Powerups[0]);
+        _otherPowerups.Add(GameHUD.Instance.Powerups[2]);
+
+        GameHUD.Instance.ShowHidePowerup(_otherPowerups, true);
+    }
+
+    /// <summary>
+    /// Remove the event handlers.
+    /// </summary>
+    private void OnDestroy()
+    {
+        _powerUp.OnUsed -= PowerUpUsed;
+    }
+
+    /// <summary>
+    /// Progress to next step when conditions are met.
+    /// </summary>
+    private void Update()
+    {
+        if (_powerUp.CurrentState == PowerUp.PowerUpStates.Activated && !_powerUpActivated)
+        {
+            // The halo is destroyed only here. The return branch below creates a new one.
+            Destroy(_halo);
+
+            _genericBanner.Title = SellariaLocalization.Instance.GetValue("FTUE_TapTheTile");
+
+            _genericBanner.Description = SellariaLocalization.Instance.GetValue("FTUE_ToCreateACrossBlast");
+
+            _powerUpActivated = true;
+
+            // The tile is chosen now, not in Start, because the board may have changed since.
+            Boov boovToClear = FindCentralBoov();
+            if (boovToClear != null)
+            {
+                ShowPointAndClickHand(GetPositionInUICoordinates(boovToClear), 230f);
+            }
+            else
+            {
+                DestroyHand();
+            }
+
+            UnityService<AnalyticsService>.Instance.LogEvent(
+                new Analytics.TutorialEvent("27_select_cross_clear_power_up")
+            );
+        }
+        else if (_powerUp.CurrentState != PowerUp.PowerUpStates.Activated
+                && !_powerUpUsed && _powerUpActivated
+                && _powerUp.HasFinishDeactivation
+                && _powerUp.CurrentState != PowerUp.PowerUpStates.Cooldown)
+        {
+            // Clearing _powerUpActivated lets the first branch fire again on the next activation.
+            PointAtPowerUp();
+            _powerUpActivated = false;
+            _genericBanner.Title = SellariaLocalization.Instance.GetValue("FTUE_PowerUpReady");
+            _genericBanner.Description = SellariaLocalization.Instance.GetValue("FTUE_ActivateTheCrossBlastAbility");
+            GameHUD.Instance.ShowHidePowerup(_otherPowerups, true);
+        }
+    }
+
+    /// <summary>
+    /// Point the hand at the power-up and put a halo on it.
+    /// </summary>
+    private void PointAtPowerUp()
+    {
         ShowPointAndClickHand(_powerUp);
         _halo = Instantiate(Resources.Load("Halo", typeof(GameObject))) as GameObject;
         _halo.transform.parent = _powerUp.CachedTransform;
         _halo.transform.localPosition = new Vector3(0f, 0f, 10f);
-
-        _genericBanner = ShowGenericBanner(
-            SellariaLocalization.Instance.GetValue("FTUE_PowerUpReady"),
-            SellariaLocalization.Instance.GetValue("FTUE_ActivateTheCrossBlastAbility")
-        );
-
-        _otherPowerups.Add(GameHUD.Instance.Powerups[0]);
-        _otherPowerups.Add(GameHUD.Instance.Powerups[2]);
-
-        GameHUD.Instance.ShowHidePowerup(_otherPowerups, true);
-
-        // There is no colour filter here: the last Boov in LevelManager.Instance.Objects becomes
-        // the target, and if there is none the field stays null.
+    }
+
+    /// <summary>
+    /// Find the Boov closest to the average position of all Boovs, where a cross blast shows best.
+    /// </summary>
+    /// <returns>The central Boov, or null if there is none on the board.</returns>
+    private Boov FindCentralBoov()
+    {
+        List<Boov> boovs = new List<Boov>();
+        Vector2 centre = Vector2.zero;
+
         foreach (LevelObject levelObject in LevelManager.Instance.Objects)
         {
             Boov boov = levelObject as Boov;
             if (boov != null)
             {
-                _boovToClear = boov;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Remove the event handlers.
-    /// </summary>
-    private void OnDestroy()
-    {
-        _powerUp.OnUsed -= PowerUpUsed;
-    }
-
-    /// <summary>
-    /// Progress to next step when conditions are met.
-    /// </summary>
-    private void Update()
-    {
-        if (_powerUp.CurrentState == PowerUp.PowerUpStates.Activated && !_powerUpActivated)
-        {
-            // The halo is destroyed only here. The return branch below does not create it again.
-            Destroy(_halo);
-
-            _genericBanner.Title = SellariaLocalization.Instance.GetValue("FTUE_TapTheTile");
-
-            _genericBanner.Description = SellariaLocalization.Instance.GetValue("FTUE_ToCreateACrossBlast");
-
-            _powerUpActivated = true;
-
-            ShowPointAndClickHand(GetPositionInUICoordinates(_boovToClear), 230f);
-
-            UnityService<AnalyticsService>.Instance.LogEvent(
-                new Analytics.TutorialEvent("27_select_cross_clear_power_up")
-            );
-        }
-        else if (_powerUp.CurrentState != PowerUp.PowerUpStates.Activated
-                && !_powerUpUsed && _powerUpActivated
-                && _powerUp.HasFinishDeactivation
-                && _powerUp.CurrentState != PowerUp.PowerUpStates.Cooldown)
-        {
-            // Clearing _powerUpActivated lets the first branch fire again on the next activation.
-            ShowPointAndClickHand(_powerUp);
-            _powerUpActivated = false;
-            _genericBanner.Title = SellariaLocalization.Instance.GetValue("FTUE_PowerUpReady");
-            _genericBanner.Description = SellariaLocalization.Instance.GetValue("FTUE_ActivateTheCrossBlastAbility");
-            GameHUD.Instance.ShowHidePowerup(_otherPowerups, true);
-        }
+                Vector2 position = GetPositionInUICoordinates(boov);
+                centre += position;
+                boovs.Add(boov);
+            }
+        }
+
+        if (boovs.Count == 0)
+        {
+            return null;
+        }
+
+        centre /= boovs.Count;
+
+        Boov closestBoov = null;
+        float closestDistance = float.MaxValue;
+
+        foreach (Boov boov in boovs)
+        {
+            Vector2 position = GetPositionInUICoordinates(boov);
+            float distance = (position - centre).sqrMagnitude;
+
+            // On a tie the first Boov stays.
+            if (distance < closestDistance)
+            {
+                closestDistance = distance;
+                closestBoov = boov;
+            }
+        }
+
+        return closestBoov;
     }
 
     /// <summary>
